The two-bar progress window breaks down when the current item has a long name. The part number shown above the first bar runs on to the right, into the "n / total" text beside it, and can go past the end of the bar, so neither can be read. The step text above the second bar has the same weakness. The window should make room for a long name by itself, within a sensible limit, and shorten the name visibly beyond that. The counter must always stay clear of it. Windows with short names should look as they do today, and existing callers must work unchanged.

The layout places `labelControl1` at x = 12 with a width of 260 and `labelControl2` at x = 280, so the name is meant to end at 272 with a gap of 8 before the counter. Nothing enforces that. A `LabelControl` sizes itself to its text unless `AutoSizeMode` says otherwise, so the 260 is only a starting value. `labelControl3` and `labelControl4` repeat the arrangement 50 pixels lower, with the same weakness.

This matters because the callers put the dictionary key of the current part straight into `labelControl1.Text`, and nothing here bounds the length of such a key. Take a name that measures 400 pixels. Under the present lines it stretches from 12 to 412, across the counter that starts at 280 and beyond the bar, which ends at 372. The step texts I know of, such as "DWG..", are short, but the second row should follow the same rule rather than rely on that.

The smallest remedy is to fix the label at 260 and cut the text with an ellipsis. That protects the counter but hides the end of the part number, which is probably the part that tells similar numbers apart. Letting the user drag the window wider is weak too: during a batch job the window probably gets little chance to react to the mouse. So I want the window to grow on its own when a name needs it, and keep the ellipsis only for names past a limit.

The growth hangs on `TextChanged` of the two name labels. The callers assign `Text` on public fields, so this needs no new call from them. The handler `GrowToName` measures the text with the label's font, caps the result at `MaxNameWidth`, which is 600, and subtracts the label's current width. If the difference is positive the form widens by that amount and moves left by half of it, so it stays centred where it was. Before the window is shown, `CenterScreen` decides the position anyway.

For the same 400 pixel name, the extra is 140: the window becomes 140 wider, moves left by 70, the name label becomes 400 wide and ends at 412, and the counter moves to 420. For a name of 900 pixels the cap gives 600 - 260 = 340 extra; the label ends at 612, the counter starts at 620, and the text is cut with an ellipsis. For "Working..." the difference is negative and nothing moves, so a job with short names keeps today's positions.

The widening only helps if the controls follow it. The name labels and both bars are anchored left and right, and the counters top and right, so the gap of 8 holds at every width. The name labels also need `LabelAutoSizeMode.None`, otherwise they would go on sizing themselves and the anchors would mean little. The ellipsis is set through the text options, with wrapping off so that a long name with spaces stays on its one line. The elapsed time in `labelControl5` stays at the left with its own lines.

Both rows now need the same anchors and text options, so writing them out twice would make two long blocks that differ only in control names and height. The existing numbers already fit one pattern: the bar sits 20 below its labels in both rows, 12 and 32, 62 and 82. One method, `LayOutRow`, taking the top coordinate therefore reproduces the present positions, sizes and the step of 1. The initial texts stay beside the calls; `labelControl3` still starts without one.

I deliberately do not shrink the window again when a shorter name follows. In a batch over several parts it would otherwise jump with every item. Growing only means it settles at the widest name met so far, and a new window starts at the original width. The handler runs on whatever thread assigns the text, just as the assignment itself does, so it adds no new threading demand. Whether the job loops give the window time to repaint still has to be checked, but the text updates depend on that already.

A test should pin the geometry without depending on exact font metrics. After a short name the form width is unchanged. After a moderately long one the name label is at least as wide as the measured text and its right edge stays left of the counter. After an extremely long one the label is exactly 600 wide at unscaled display settings, and assigning a short name afterwards leaves the width alone. The same checks belong on the second row, and one on both bars growing by the same amount as the form.

@@ -3,6 +3,9 @@
 // (progressBarControl1, labelControl1 and labelControl2 for what and "n / total") and the step of
 // the current item (progressBarControl2, labelControl3 to labelControl5 for the step, its
 // "n / total" and the elapsed time). The callers set the texts and step the bars. Layout in code.
+// A name (labelControl1, labelControl3) that does not fit widens the window up to MaxNameWidth and
+// is cut with an ellipsis beyond that, so it never runs into the "n / total" beside it.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,6 +14,9 @@
 {
     public class FrmMFGProgressDual : XtraForm
     {
+        // Widest a name label gets before its text is cut.
+        private const int MaxNameWidth = 600;
+
         public LabelControl labelControl1;
         public LabelControl labelControl2;
         public LabelControl labelControl3;
@@ -24,6 +30,19 @@
             InitializeComponent();
         }
 
+        // Widens the window, around its centre, until the new name fits. It never shrinks again, so
+        // the window does not jump from item to item.
+        private void GrowToName(object sender, EventArgs e)
+        {
+            LabelControl name = (LabelControl)sender;
+            int wanted = TextRenderer.MeasureText(name.Text, name.Appearance.Font).Width;
+            int extra = Math.Min(wanted, MaxNameWidth) - name.Width;
+            if (extra <= 0)
+                return;
+            Width += extra;
+            Left -= extra / 2;
+        }
+
         private void InitializeComponent()
         {
             labelControl1 = new LabelControl();
@@ -35,24 +54,12 @@
             progressBarControl2 = new ProgressBarControl();
             SuspendLayout();
 
-            labelControl1.Location = new Point(12, 12);
-            labelControl1.Size = new Size(260, 14);
+            LayOutRow(labelControl1, labelControl2, progressBarControl1, 12);
             labelControl1.Text = "Working...";
-            labelControl2.Location = new Point(280, 12);
-            labelControl2.Size = new Size(92, 14);
             labelControl2.Text = "0 / 0";
-            progressBarControl1.Location = new Point(12, 32);
-            progressBarControl1.Size = new Size(360, 18);
-            progressBarControl1.Properties.Step = 1;
 
-            labelControl3.Location = new Point(12, 62);
-            labelControl3.Size = new Size(260, 14);
-            labelControl4.Location = new Point(280, 62);
-            labelControl4.Size = new Size(92, 14);
+            LayOutRow(labelControl3, labelControl4, progressBarControl2, 62);
             labelControl4.Text = "0 / 0";
-            progressBarControl2.Location = new Point(12, 82);
-            progressBarControl2.Size = new Size(360, 18);
-            progressBarControl2.Properties.Step = 1;
             labelControl5.Location = new Point(12, 108);
             labelControl5.Size = new Size(360, 14);
             labelControl5.Text = "00:00:00.00";
@@ -73,5 +80,25 @@
             Text = "Progress";
             ResumeLayout(false);
         }
+
+        // One row: the name, its "n / total" at the right and the bar below both.
+        private void LayOutRow(LabelControl name, LabelControl count, ProgressBarControl bar, int top)
+        {
+            name.AutoSizeMode = LabelAutoSizeMode.None;
+            name.Location = new Point(12, top);
+            name.Size = new Size(260, 14);
+            name.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            name.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            name.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            name.Appearance.Options.UseTextOptions = true;
+            name.TextChanged += GrowToName;
+            count.Location = new Point(280, top);
+            count.Size = new Size(92, 14);
+            count.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            bar.Location = new Point(12, top + 20);
+            bar.Size = new Size(360, 18);
+            bar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            bar.Properties.Step = 1;
+        }
     }
 }
